The updater asks the server about a new build only once per launch, 20 seconds after start. An instance that stays open for days never learns of a release that comes out later. A single failed request, unreadable reply or broken download also leaves it without an update until the next restart, even though NewVersion may already announce one.

The check should repeat on a schedule for as long as the application runs, and a failure should be retried sooner, with growing pauses. Callers such as a "check for updates" button should be able to ask for a check right away.

Today Start restores a kept installer through Recall and then starts Check exactly once. Check waits 20 seconds, asks the server with a 15-second timeout, and either stops or hands over to Download. Every early exit is a plain `yield break`: a failed request, a reply that does not parse, a version that is not newer, a refused url, a failed download and a size mismatch. Nothing runs after that. The failure cases are the weak spot. If the request fails at second 20, the process goes on for its whole life without asking again. If Download fails after Check has already set NewVersion, the UI can show a newer version while ReadyToInstall stays false for good.

I want one long-lived coroutine that owns the timing, and a Check that only performs a single round. The existing code already yields nested enumerators (`yield return Download(latest)`), so a new Loop can `yield return Check()` in the same way. The 20-second wait moves out of Check and becomes the first pause in Loop. The check itself, meaning the query parameters, the timeout and the parsing, stays exactly as it is. That matters because another part of the program and the tests depend on the id and version being sent the same way.

Loop needs to know how a round ended, and Check and Download have no return values. I add an instance flag, `_failed`. Loop clears it before each round, and the failure paths set it. I prefer this to turning Check into something that reports a status. An enumerator used as a coroutine cannot return a value. Wrapping the result in a holder object would touch every exit just as much and read worse than one flag.

Which exits count as failures is a judgement call. A failed request is clearly transient, and so is a reply that does not parse, since a truncated body or an HTML error page fails the same way. Both are failures. An empty version is the server's answer, not a glitch, so that ends the round quietly and waits for the normal period. The old condition `latest == null || string.IsNullOrEmpty(latest.version)` therefore splits in two. The null case sets `_failed`, and the empty-version case stays a quiet `yield break`. A url outside the download prefix is also not retried sooner. Asking again in a minute would get the same answer, so it waits for the next scheduled round, and I say so in the comment above the check. A download that does not succeed and a file whose size does not match both set `_failed`. The mismatch still deletes the file first, as it does now.

For the schedule I use three constants. FirstDelay is 20 seconds, which keeps today's start-up behaviour. Period is six hours. RetryDelay is 60 seconds. After a failure the wait comes from Backoff, which starts at RetryDelay and doubles for each consecutive failure but stops at Period. One failure gives 60 seconds, two give 120, three give 240, nine give 15360, and ten give `Math.Min(30720, 21600)`, which is 21600. A successful round resets `_failures` to 0 and waits Period. So a request that fails at second 20 is tried again about 80 seconds after start, where today it is never tried again. A server that stays down for a day ends up being asked no more often than the normal six-hour period.

The backoff matters most for size mismatches. A failed download throws away a file that may be large and fetches it all again on the next round. Retrying every minute forever would waste bandwidth if the server keeps reporting a wrong size. Doubling up to the normal period keeps that bounded.

CheckNow is the one new public name, because callers have to call it by name. It sets a static `_wake` flag. That flag is static so it can be set before Boot has created the object, or from code that holds no reference to it. Waiting cannot use `WaitForSeconds` any more, because that cannot be interrupted. Pause instead compares `Time.time` with a deadline every frame and returns early once `_wake` is set. `Time.time` is scaled game time, like the `WaitForSeconds(20f)` it replaces, so the first check still happens 20 seconds of game time after start.

The flag is cleared only at the top of each round in Loop. A request made during a round is therefore not lost: the Pause after that round returns at once and one more round follows. A request made before the first check cuts the 20-second wait short. Several requests during one round still lead to only one extra round, since the flag is a bool and not a counter. That is what a button needs.

Repeated rounds interact with the installer state, and I checked the cases. If an installer for 1.3.0 is ready and the server still says 1.3.0, Check sets NewVersion to the same value. Download then takes its reuse branch because the file exists and Good passes, and it calls Remember again, which is harmless. If the server now says 1.4.0, Download fetches it, points `_setup` at it and calls Sweep, which removes the 1.3.0 installer from the cache. While that download runs, `_setup` still points at 1.3.0, so quitting mid-download installs the older build. The single check behaves the same way today. If the 1.4.0 download fails, `_setup` keeps pointing at the verified 1.3.0 file, so I reword the mismatch comment to say that no new installer is made ready.

Recall still runs first in Start, before the loop begins, so a kept installer is ready before the first round. I mend the comment there, the Start remark in the header and the class summary so that they describe the schedule instead of a single check.

Several things stay as they are: InstallNow, RunInstaller, OnApplicationQuit, the PlayerPrefs keys and what they store, and the log texts that tests look for ("[Updater] ставлю новую версию"). Nothing about the request format changes for the server either. The same GET with `i` and `v` is simply sent more than once per process.

One risk is an exception inside a round, for example from `Path.Combine` with a strange file name or from `new Uri`. Such an exception ends the coroutine, and with it all later rounds. Today the same exception ends the only check, so this is no regression. I leave it alone rather than catching around yields, which iterators do not allow with a catch clause anyway.

The existing tests wait up to 30 seconds for ReadyToInstall or check that it stays false after a failure. The first round still starts at 20 seconds and the first retry cannot come before about 80, so those tests should behave as before. That depends on the test world probably advancing `Time.time` as it advances frames, which still has to be checked. New tests should pin down Backoff at 1, 2 and the capped count. They should also check that a failed request is followed by a second request after 60 more seconds, that CheckNow during the first 20 seconds triggers a request right away, and that an empty version does not cause an early retry.

@@ -2,7 +2,10 @@
  * Checks a server for a newer build in the background, downloads its installer into the temporary
  * cache and runs it when the application quits. A persistent object is created after the first
  * scene loads. Its Start first restores an installer kept from an earlier run through PlayerPrefs,
- * then starts the check coroutine. The shared static _setup path alone signals that an installer
+ * then starts a loop that checks 20 seconds after start and every six hours after that while the
+ * application stays open. A failed request, reply or download is retried sooner, after a minute
+ * and then twice as long each time, and CheckNow asks for a check at once. The shared static
+ * _setup path alone signals that an installer
  * is ready: Recall or Download sets it, and InstallNow and OnApplicationQuit read it. Versions are
  * compared part by part as numbers, and downloads are checked against the size the server reports.
  */
@@ -22,6 +25,8 @@
     /// только при выходе из приложения, тихо (/SILENT /NOCANCEL /NORESTART /SP-).
     /// Путь, размер и версия скачанного запоминаются в PlayerPrefs, так что установщик,
     /// скачанный в прошлый запуск, подхватывается без повторного скачивания.
+    /// Сервер спрашивается через 20 секунд после старта и потом раз в шесть часов, пока
+    /// приложение открыто; после неудачи — раньше, с растущей паузой.
     /// </summary>
     public class Updater : MonoBehaviour
     {
@@ -31,6 +36,18 @@
         const string SetupKey = "argus_update_setup";
         const string SetupSizeKey = "argus_update_size";
         const string SetupVerKey = "argus_update_ver";
+        // Первая проверка — через 20 секунд после старта, дальше — раз в шесть часов.
+        const float FirstDelay = 20f;
+        const float Period = 6 * 60 * 60f;
+        // После неудачи первый повтор — через минуту, каждый следующий вдвое позже.
+        const float RetryDelay = 60f;
+
+        // Просьба проверить сейчас, не дожидаясь срока (CheckNow).
+        static bool _wake;
+        // Текущая проверка не удалась: сеть, ответ или скачивание.
+        bool _failed;
+        // Сколько проверок подряд не удалось; от этого зависит пауза до повтора.
+        int _failures;
 
         [Serializable]
         class Latest
@@ -48,6 +65,13 @@
         /// </summary>
         public static string NewVersion { get; private set; } = "";
         static string _setup = "";
+
+        /// <summary>
+        /// Asks for a check right away instead of at the next scheduled time, for example from a
+        /// "check for updates" button. A request made while a check is running leads to one more
+        /// check right after it.
+        /// </summary>
+        public static void CheckNow() => _wake = true;
 
         /// <summary>Запускается сам после загрузки первой сцены.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -77,10 +101,10 @@
 
         void Start()
         {
-            // Recall runs first, so an installer from an earlier run is ready before the check,
-            // which may then replace it.
+            // Recall runs first, so an installer from an earlier run is ready before the first
+            // check, which may then replace it. The loop keeps checking on a schedule.
             Recall();
-            StartCoroutine(Check());
+            StartCoroutine(Loop());
         }
 
         /// <summary>
@@ -210,21 +234,59 @@
             catch (Exception e) { Debug.LogWarning("[Updater] установщик не запустился: " + e.Message); }
         }
 
+        /// <summary>
+        /// Проверяет через FirstDelay после старта и дальше раз в Period, пока приложение открыто.
+        /// После неудачи повторяет раньше: через минуту, потом каждый раз вдвое дольше.
+        /// </summary>
+        IEnumerator Loop()
+        {
+            yield return Pause(FirstDelay);
+            while (true)
+            {
+                // A request to check that arrives during this check leads to one more check
+                // right after it, because the flag is cleared only here.
+                _wake = false;
+                _failed = false;
+                yield return Check();
+                _failures = _failed ? _failures + 1 : 0;
+                var wait = _failed ? Backoff(_failures) : Period;
+                if (_failed) Debug.Log("[Updater] повторю через " + wait + " с");
+                yield return Pause(wait);
+            }
+        }
+
+        /// <summary>Пауза перед повтором: 60, 120, 240 … секунд, но не дольше Period.</summary>
+        static float Backoff(int failures)
+        {
+            float wait = RetryDelay;
+            for (int i = 1; i < failures && wait < Period; i++) wait *= 2;
+            return Math.Min(wait, Period);
+        }
+
+        /// <summary>Ждёт столько секунд игрового времени или до CheckNow.</summary>
+        static IEnumerator Pause(float seconds)
+        {
+            var until = Time.time + seconds;
+            while (Time.time < until && !_wake) yield return null;
+        }
+
         IEnumerator Check()
         {
-            // The check waits 20 seconds after start, then sends the install id and the running
-            // version as query parameters, with a 15-second timeout.
-            yield return new WaitForSeconds(20f);
+            // Sends the install id and the running version as query parameters, with a 15-second
+            // timeout. The wait before the first check and between checks is up to Loop. A failed
+            // request marks the check as failed, so it is retried sooner.
             using var req = UnityWebRequest.Get(LatestUrl + "?i=" + InstallId() + "&v=" + Application.version);
             req.timeout = 15;
             yield return req.SendWebRequest();
-            if (req.result != UnityWebRequest.Result.Success) { Debug.Log("[Updater] версия не спросилась: " + req.error); yield break; }
+            if (req.result != UnityWebRequest.Result.Success) { Debug.Log("[Updater] версия не спросилась: " + req.error); _failed = true; yield break; }
             Latest latest = null;
             try { latest = JsonUtility.FromJson<Latest>(req.downloadHandler.text); }
             catch (Exception e) { Debug.LogWarning("[Updater] ответ не разобрался: " + e.Message); }
-            // A failed parse or an empty version ends the check quietly. Only a strictly newer
-            // version goes on to download.
-            if (latest == null || string.IsNullOrEmpty(latest.version)) yield break;
+            // A failed parse is a failure too and is retried sooner. An empty version ends the
+            // check quietly until the next scheduled one. Only a strictly newer version goes on
+            // to download.
+            if (latest == null) { _failed = true; yield break; }
+            if (string.IsNullOrEmpty(latest.version)) yield break;
             if (Compare(latest.version, Application.version) <= 0) { Debug.Log("[Updater] стоит свежая: " + Application.version); yield break; }
             NewVersion = latest.version;
             Debug.Log("[Updater] есть новая: " + latest.version + " (у нас " + Application.version + ")");
@@ -234,7 +296,9 @@
         IEnumerator Download(Latest latest)
         {
             // Without an explicit url, one is built from the file name. A url outside the expected
-            // download prefix is refused before anything is fetched.
+            // download prefix is refused before anything is fetched. That is not counted as a
+            // failure, since asking again soon would get the same answer, so it waits for the
+            // next scheduled check.
             var url = !string.IsNullOrEmpty(latest.url) ? latest.url : "https://download.ixmero.com/" + latest.file;
             if (!url.StartsWith("https://download.ixmero.com/", StringComparison.Ordinal))
             {
@@ -260,12 +324,14 @@
                 req.downloadHandler = new DownloadHandlerFile(path) { removeFileOnAbort = true };
                 req.timeout = 900;
                 yield return req.SendWebRequest();
-                if (req.result != UnityWebRequest.Result.Success) { Debug.Log("[Updater] не скачалось: " + req.error); yield break; }
-                // A size mismatch deletes the file and leaves no installer ready.
+                if (req.result != UnityWebRequest.Result.Success) { Debug.Log("[Updater] не скачалось: " + req.error); _failed = true; yield break; }
+                // A size mismatch deletes the file and leaves no new installer ready. Both this
+                // and a failed download count as failures and are retried sooner.
                 if (!Good(path, latest.size))
                 {
                     Debug.LogWarning("[Updater] размер не сошёлся — файл выброшен");
                     try { File.Delete(path); } catch (Exception) { }
+                    _failed = true;
                     yield break;
                 }
                 _setup = path;
